In the register window, a long jump loses your place. Ctrl+Home, Ctrl+End or a go-to by register number moves the selection far away, and the only way back is to remember the old register and bit and find them again. That is tiresome when comparing two distant registers. Alt+Left should return to the register and bit that were selected before the last jump, and Alt+Right should go forward again. Moves of a single register should not count as jumps. Alt with an arrow currently just moves the bit cursor; plain arrows must keep doing that.

SetAbsolutSelectedLineIndex is the one entry point for moving to a register by its absolute number. It works out a new top row from LineIndex and ends by setting SelectedBitIndex to 31 - bitindex. Nothing on that path notes which register and bit were selected beforehand, so once the call returns the old place is gone. Ctrl+Home goes through the same method with register 0, and the overload without a bit index passes 0 for the bit, so even the column is given up.

The key handler offers no help either. The Right and Left cases increment or decrement SelectedBitIndex without looking at the modifiers, so Alt+Left today does exactly what Left does. That makes the combination free to take on a new meaning at little cost: anyone who holds Alt while moving the bit cursor loses nothing that the bare arrow does not give. Alt with the arrows is also the usual back and forward gesture, so I do not need to invent a key.

Take a window of 20 rows with register 100 and bit 5 selected, which is cursor 26. Ctrl+Home selects register 0 with bit 0, so the cursor stands at 31. Pressing Alt+Left under the present lines only takes the cursor from 31 to 30, still on register 0. Under the new lines the same key brings back register 100 with the top at 90, offset 10 and cursor 26. Alt+Right then returns to register 0 and bit 0.

I want the history inside this control and not in the form that hosts it. The form already reaches the control through GeneralKeyDown and through SetAbsolutSelectedLineIndex, but Ctrl+Home and Ctrl+End jump from within the control. A history kept outside would have to repeat the key handling to catch those. Here a single method sees both kinds of jump, and no caller has to change.

Going back must not itself be remembered as a new jump, or Alt+Left would bounce between two registers for ever. I considered a flag that suppresses recording while the history is being followed, but a flag has to be reset properly if the move throws. Splitting the method is cleaner: the body that positions the window becomes the private CenterRegister, and the public method with the same signature wraps it with the recording. Following the history calls CenterRegister directly.

Not every call to the public method is a jump. The form computes the current register plus one or minus one around such calls, so stepping by one register through it is ordinary use. If each step were stored, a few presses would bury the place the user really wants. I therefore record only when the selected register has moved by more than one. A move from 100 to 101 leaves no trace, while 100 to 102 does. Comparing against the window height instead would drop short go-to moves that a user still thinks of as jumps.

The comparison uses the register that is actually selected after the move, not the LineIndex that was passed in. The position is taken before CenterRegister runs and stored only after it has returned. If a call ends up on the register it started from, nothing is stored, and if the move fails with an exception the history stays as it was. Any such exception still reaches the caller just as it does now, because the wrapper catches nothing.

Each remembered place holds the absolute register and the bit counted from the least significant end. An offset from the top row would be useless after a resize or a scroll, whereas the absolute number can always be centred again. I store the bit as 31 - SelectedBitIndex because CenterRegister expects that direction and turns it back at the end. Cursor 26 becomes bit 5 and comes back as cursor 26. This leans on the row reporting its cursor within 0 to 31, which it probably does since the initial -1 is meant to wrap.

Returning centres the register again; it does not restore the exact scroll position. With 20 rows, register 100 that used to sit on the top row comes back on row 10. I accept that, since the same centring already applies to every jump, and the register and bit are what the user needs. Storing the scroll value too would raise questions about its validity after a resize, for little benefit.

Two lists are enough. A jump adds the old place to BackJumps and clears ForwardJumps, because the forward places belong to a path that has been abandoned. Going back takes the last entry from BackJumps, puts the current position into ForwardJumps, and moves. Going forward is the same with the lists exchanged, so one method, FollowJump, serves both directions. With an empty list it returns at once and the selection stays put; the bit cursor does not move either, since falling back to the old arrow behaviour there would be confusing.

The position pushed while going back is wherever the user is at that moment, not where the jump landed. If someone jumps to 0, walks down to 3 and then presses Alt+Left, Alt+Right leads back to 3, which is the more useful place. Steps taken with the arrows or the wheel do not touch the lists. One small oddity remains: a user who scrolls back by hand to the register they left, then presses Alt+Left, spends that entry without much visible movement. That is harmless.

The lists need a bound, because the window can probably stay open for a long time on a machine. Fifty places are more than anyone will retrace, and the oldest is dropped when a new one arrives. That is why I use List and not Stack: removing from the front is a plain RemoveAt(0), and with fifty small entries its cost does not matter.

The modifier test follows the form used for Home and End: Alt true, Control false, Shift false. This leaves AltGr, which arrives as Control and Alt together, moving the bit cursor as before, along with Ctrl and Shift arrows. The comment on GeneralKeyDown says other modifier combinations are ignored, which holds only for Home and End, so I word it to say so while describing the new keys. The opening comment of the file gets a mention as well.

A test should select register 100 and bit 5, jump to 0, send Alt+Left and expect GetAbsolutSelectedLineIndex to give 100 and SelectedBitIndex to give 26, then send Alt+Right and expect 0 and 31. It should also pin that a step from 100 to 101 stores nothing, that a fresh jump after going back empties the forward side, that Alt+Left with no history leaves both register and bit alone, and that the plain arrows still move the cursor by one. Filling the list past fifty and checking that the newest places survive covers the bound.

@@ -3,7 +3,8 @@
  * register number and its 32 bits, and the scroll bar value is the register number of the top row.
  * Resizing works out how many rows fit and then attaches or detaches rows. Scrolling renumbers the
  * visible rows and keeps the selection on the same register where it can. Keys passed to
- * GeneralKeyDown move the selected row and bit. Bit and register writes raised by rows are
+ * GeneralKeyDown move the selected row and bit, and Alt+Left and Alt+Right walk back and forward
+ * through the places left by jumps. Bit and register writes raised by rows are
  * forwarded through this control's own PlcSetBit and PlcSetReg events, and row 0 positions the
  * column header labels.
  */
@@ -57,6 +58,27 @@
         /// same register selected.
         /// </summary>
         private int OldScrValue;
+        /// <summary>
+        /// A place to return to: the absolute register number, and the bit counted from the least
+        /// significant bit.
+        /// </summary>
+        private struct JumpPosition
+        {
+            public Int32 Register;
+            public Int32 BitIndex;
+        }
+        /// <summary>
+        /// Most places kept in each of the two jump lists; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxJumps = 50;
+        /// <summary>
+        /// Places left by jumps, newest last; Alt+Left returns to the last one.
+        /// </summary>
+        private readonly List<JumpPosition> BackJumps = new List<JumpPosition>();
+        /// <summary>
+        /// Places left by going back, newest last; a new jump empties this list.
+        /// </summary>
+        private readonly List<JumpPosition> ForwardJumps = new List<JumpPosition>();
         public IOTestCtrl()
         {
             this.InitializeComponent();
@@ -253,7 +275,7 @@
         /// reachable range, then selects it by its row offset. Example: with 20 rows and LineIndex
         /// 100, the top becomes 90 and offset 10 is selected.
         /// </summary>
-        public void SetAbsolutSelectedLineIndex(Int32 LineIndex, Int32 bitindex)
+        private void CenterRegister(Int32 LineIndex, Int32 bitindex)
         {
             Int32 ypos = LineIndex - this.LastNumberOfLines / 2;
             if (ypos > this.vScrollBar1.Maximum - 9)
@@ -274,6 +296,53 @@
                 bitindex = 0;
             }
             this.SelectedBitIndex = 31 - bitindex;
+        }
+
+        /// <summary>
+        /// Selects register LineIndex and bit bitindex, and remembers the place left behind when
+        /// the selection moved by more than one register. Single steps are not jumps.
+        /// </summary>
+        public void SetAbsolutSelectedLineIndex(Int32 LineIndex, Int32 bitindex)
+        {
+            JumpPosition start = this.CurrentPosition();
+            this.CenterRegister(LineIndex, bitindex);
+            // The register really reached is compared, not the one asked for.
+            if (Math.Abs(this.GetAbsolutSelectedLineIndex() - start.Register) > 1)
+            {
+                this.PushJump(this.BackJumps, start);
+                this.ForwardJumps.Clear();
+            }
+        }
+
+        private JumpPosition CurrentPosition()
+        {
+            JumpPosition position = new JumpPosition();
+            position.Register = this.GetAbsolutSelectedLineIndex();
+            // The row cursor counts from the most significant bit, CenterRegister from the least.
+            position.BitIndex = 31 - this.SelectedBitIndex;
+            return position;
+        }
+
+        private void PushJump(List<JumpPosition> Jumps, JumpPosition Position)
+        {
+            if (Jumps.Count >= MaxJumps)
+            {
+                Jumps.RemoveAt(0);
+            }
+            Jumps.Add(Position);
+        }
+
+        /// <summary>
+        /// Moves to the newest place in Source and stores the current place in Opposite, so the
+        /// other direction leads back here. Does nothing when Source is empty.
+        /// </summary>
+        private void FollowJump(List<JumpPosition> Source, List<JumpPosition> Opposite)
+        {
+            if (Source.Count == 0) { return; }
+            JumpPosition target = Source[Source.Count - 1];
+            Source.RemoveAt(Source.Count - 1);
+            this.PushJump(Opposite, this.CurrentPosition());
+            this.CenterRegister(target.Register, target.BitIndex);
         }
 
         public void SetAbsolutSelectedLineIndex(Int32 LineIndex)
@@ -365,8 +434,9 @@
         }
         /// <summary>
         /// Up and Down go through SelectedLineIndex, so they scroll at the window edges. Left and
-        /// Right move the row cursor, which wraps around. Ctrl+Home and Ctrl+End jump to the first
-        /// and last register; other modifier combinations are ignored.
+        /// Right move the row cursor, which wraps around; with Alt alone they go back and forward
+        /// through the places left by jumps. Ctrl+Home and Ctrl+End jump to the first and last
+        /// register; Home and End with any other modifier combination are ignored.
         /// </summary>
         public void GeneralKeyDown(KeyEventArgs e)
         {
@@ -387,10 +457,24 @@
                     this.PageUp();
                     break;
                 case Keys.Right:
-                    this.SelectedBitIndex++;
+                    if (e.Alt == true && e.Control == false && e.Shift == false)
+                    {
+                        this.FollowJump(this.ForwardJumps, this.BackJumps);
+                    }
+                    else
+                    {
+                        this.SelectedBitIndex++;
+                    }
                     break;
                 case Keys.Left:
-                    this.SelectedBitIndex--;
+                    if (e.Alt == true && e.Control == false && e.Shift == false)
+                    {
+                        this.FollowJump(this.BackJumps, this.ForwardJumps);
+                    }
+                    else
+                    {
+                        this.SelectedBitIndex--;
+                    }
                     break;
                 case Keys.Home:
                     if (e.Alt == false && e.Control == true && e.Shift == false)
